Anyone editing a TSqlRangeOptionStatement through Copy or its Builder can change SplitOrMerge and Boundary, but not Range. Copy always reuses the node's own Range, and the Builder does not hold that keyword at all. A tool that normalises or substitutes keywords therefore has to bypass the normal editing API for this one child, although the replacer can already substitute it.

Make Range replaceable when copying a node, and readable and settable on the Builder, both when editing an existing node and when building a new one. Supplying it must stay optional, and existing calls must keep their current results.

TSqlRangeOptionStatement has three children, but its editing API reaches only two of them. Copy takes SplitOrMerge, Boundary and a tracker token source, and it passes this.Range straight to CreateRangeOptionStatement. The Builder copies SplitOrMerge and Boundary from its origin and has no field for Range. Replace, by contrast, applies its context to all three children. So the node type already accepts a different Range keyword, and only the two hand-driven routes cannot supply one.

This matters because Range is a real child of type SqlKeyword and not a constant derived from the other two members. A keyword node probably carries its own spelling and location, so a formatter or rewriter has a reason to exchange it. Today such a tool can do that for SplitOrMerge with a property assignment, but for Range it must go through the replacer or assemble a new node itself.

I start with Copy, because the Builder depends on it when there is an origin. The obvious step is one more optional parameter on the existing method. In the natural position, between splitOrMerge and boundary, it would break every positional call that passes a boundary second. At the end it would keep source calls working, but it would still change the signature that already built assemblies bind to, and the parameter order would no longer follow the order of the children.

I therefore keep the present signature and add an overload with splitOrMerge, range, boundary and trackerTokenSource, in that order. None of its four parameters has a default. That is deliberate: a call with three arguments or fewer can never match it, so no existing call becomes ambiguous, not even one that passes bare nulls. The price is that replacing only Range means writing three nulls, as in Copy(null, range, null, null). I accept that, because the Builder offers the more comfortable form.

The old Copy then delegates to the new overload with null for range. A null range falls back to this.Range, so the three arguments that reach CreateRangeOptionStatement are the same as before, and TrackCopy is still called once with the caller's token source. Keeping a single body also means that tracking cannot drift apart between the two overloads.

In the Builder I hold Range in a plain field, as splitOrMerge is held. Boundary uses BaseBuilder.Member, which lets a child builder supply the value. For a single keyword I see no need for that, and I would first have to check that Member accepts a SqlKeyword. The constructor copies origin.Range into the field, so reading the property on a builder with an origin shows the node's actual keyword.

Null needs its own rule. SplitOrMerge rejects null when there is no origin, because a new node cannot be built without it. Range is different: the present RangeOptionStatement call takes no range argument, so TSqlEmit must supply that keyword itself. A null Range on a new builder is therefore a valid state that means "use the usual keyword", and throwing would reject something that already works.

With an origin, assigning null could simply store null and let Copy fall back later. The built node would be right, but the getter would return null although the result is going to contain the origin's keyword. I make the setter resolve null to the origin's Range at once, so the property and the built node agree. Without an origin the property stays null until somebody sets it, and the comment on the field says what that means.

The branch of BuildImpl for a new node is the harder part. RangeOptionStatement is the call that receives Comments, and it has no place for a range. Calling CreateRangeOptionStatement directly would accept the keyword, but it would drop Comments, because the calls to it here pass only the three children. So I still emit the node through RangeOptionStatement first, and only if range is set do I copy the result with that keyword in place.

That copy takes SplitOrMerge and Boundary from the emitted node, so whatever the emitter attached to those two children is kept. Comments attached to the node as a whole probably travel with TrackCopy, but this has to be checked, and a comment attached to the default Range keyword itself would go away with that keyword. I pass null as the token source, since the emitted node is only an intermediate and no caller holds a token for it. When range is null, the emitted node is returned directly, exactly as today.

The translation of ArgumentNullException has to keep its present reach. I move the emitting call and its catch into a private method, EmitNew, so a missing SplitOrMerge or Boundary still surfaces through GetMissingMemberException. The later copy stays outside the try block: it runs only on a successfully emitted node with a non-null range, so an exception from it would not mean that the user forgot a member, and it should not be reported as one.

Take a node with the keyword SPLIT, a Range keyword spelled range and the boundary 100. Calling Copy(boundary: b), where b is 200, gives SPLIT, range and 200 under the present lines, and the same under the new ones. To get RANGE in capitals, neither Copy nor the Builder helps today. Afterwards, new Builder(node) with Range set to a RANGE keyword builds SPLIT, RANGE and 100, and Copy(null, keyword, null, null) gives the same three children.

For a new node, take a builder with a MERGE keyword and the boundary 50. Today it returns what RangeOptionStatement emits, and it still does when Range is left alone. With Range set to a particular keyword instance, the result holds that instance, while MERGE and 50 come from the emitted node. If the boundary is missing, the failure occurs in the emitting call, before Range is considered, so the caller gets the same missing member exception as today.

Tests should pin down that the old Copy keeps the Range instance, that the new overload replaces it and treats each null as "keep", and that a builder round trip with an origin does both. They should also cover assigning null to Range with and without an origin, and a new node with Comments and an explicit Range, since that is the case I am least sure of. The parser constructs this type directly, and other code tests for it with a type check or overrides ExitNode for it; none of that depends on Copy or the Builder. Several comments state that Range cannot be set, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * expression as an immutable syntax node, with all three members required. The internal
  * constructors reject any null member, while the serializer and error-node paths use protected
  * constructors without that check. GetSlot exposes the three children in a fixed order for tree
- * walkers, and Copy and Replace create new nodes through TSqlEmit. The nested Builder sets only
- * SplitOrMerge and Boundary: Range is taken from the origin when copying and is not passed when
- * building a new node.
+ * walkers, and Copy and Replace create new nodes through TSqlEmit. Copy has two overloads: one
+ * always keeps Range, the other can replace any of the three children. The nested Builder can set
+ * all three members, but Range is optional there: when it is not set, it comes from the origin or,
+ * for a new node, from TSqlEmit.
  */
 using System;
 using System.Collections.Immutable;
@@ -161,25 +162,44 @@
     private const long uniqueKey = 639276723842547088L;
 
     /// <summary>
-    /// Range cannot be changed here and is always taken from this node; null arguments keep the
-    /// current SplitOrMerge or Boundary. Example: Copy(boundary: b) gives a node with this node's
-    /// two keywords and b as its boundary. The copy is then recorded with TrackCopy.
+    /// Always keeps this node's Range; null arguments keep the current SplitOrMerge or Boundary.
+    /// Example: Copy(boundary: b) gives a node with this node's two keywords and b as its boundary.
+    /// Use the overload with a range parameter to replace Range as well.
     /// </summary>
     public TSqlRangeOptionStatement Copy(
                 Miberia.Transact.Sql.Ast.TSqlSplitOrMergeKeyword splitOrMerge = null,
                 Miberia.AnsiSql.AST.SqlExpr boundary = null,
                 Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
+      return this.Copy(splitOrMerge, null, boundary, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Can replace any of the three children; a null argument keeps the current child. Example:
+    /// Copy(null, r, null, null) gives a node that differs from this one only in its Range. The
+    /// copy is then recorded with TrackCopy.
+    /// </summary>
+    /// <remarks>
+    /// The parameters have no defaults on purpose: calls with fewer than four arguments always
+    /// bind to the other overload and can't become ambiguous.
+    /// </remarks>
+    public TSqlRangeOptionStatement Copy(
+                Miberia.Transact.Sql.Ast.TSqlSplitOrMergeKeyword splitOrMerge,
+                Miberia.AnsiSql.AST.SqlKeyword range,
+                Miberia.AnsiSql.AST.SqlExpr boundary,
+                Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource)
+    {
       TSqlRangeOptionStatement result = TSqlEmit.Instance.CreateRangeOptionStatement(
         (splitOrMerge ?? this.SplitOrMerge),
-        this.Range,
+        (range ?? this.Range),
         (boundary ?? this.Boundary));
       this.TrackCopy(result, trackerTokenSource);
       return result;
     }
     
     /// <summary>
-    /// Unlike Copy, the replacer can substitute Range as well as the other two children.
+    /// Like the Copy overload with a range parameter, this covers all three children; here the
+    /// replacer context decides what each of them becomes.
     /// </summary>
     protected override Zenletia.Common.AST.Compound Replace(Zenletia.Common.Tools.ReplacerContext ctx)
     {
@@ -192,13 +212,15 @@
     public class Builder : Zenletia.Common.AST.CompoundBuilder<TSqlRangeOptionStatement>
     {
       /// <summary>
-      /// Copies SplitOrMerge and Boundary from the origin; the builder holds no Range at all.
+      /// Copies all three members from the origin. Without an origin they start out empty, and
+      /// only SplitOrMerge and Boundary have to be set before building.
       /// </summary>
       public Builder(TSqlRangeOptionStatement origin = null) : base(origin)
       {
         if ((null != origin))
         {
           this.splitOrMerge = origin.SplitOrMerge;
+          this.range = origin.Range;
           this.boundary.Value = origin.Boundary;
         }
       }
@@ -235,6 +257,38 @@
         }
       }
       
+      /// <summary>
+      /// Plain field like splitOrMerge. Null in a builder without an origin means that no keyword
+      /// was chosen, so the new node keeps the one that TSqlEmit supplies.
+      /// </summary>
+      private Miberia.AnsiSql.AST.SqlKeyword range;
+      
+      /// <summary>
+      /// Optional, unlike the other two members. Assigning null undoes an earlier choice: the
+      /// origin's keyword is used again or, for a new node, the one that TSqlEmit supplies.
+      /// </summary>
+      public Miberia.AnsiSql.AST.SqlKeyword Range
+      {
+        get
+        {
+          return this.range;
+        }
+        set
+        {
+          // Resolve null to the origin's keyword right away, so that the getter reports the
+          // keyword that the built node is going to contain.
+          if ((null == value && (null != this.Origin)))
+          {
+            this.range = this.Origin.Range;
+          }
+          else
+          {
+            this.range = value;
+          }
+          this.SetModified();
+        }
+      }
+      
       private Zenletia.Common.AST.BaseBuilder.Member<Miberia.AnsiSql.AST.SqlExpr> boundary;
       
       public Miberia.AnsiSql.AST.SqlExpr Boundary
@@ -272,10 +326,8 @@
       }
       
       /// <summary>
-      /// With an origin, returns a Copy in which null members fall back to the origin's values and
-      /// Range comes from the origin. Without one, passes the two members and the builder's
-      /// Comments to TSqlEmit, and an ArgumentNullException from that call is rethrown as the
-      /// builder's missing member exception.
+      /// With an origin, returns a Copy in which null members fall back to the origin's values.
+      /// Without one, returns the node from EmitNew, with its Range replaced if the builder has one.
       /// </summary>
       protected override TSqlRangeOptionStatement BuildImpl()
       {
@@ -283,22 +335,36 @@
         {
           return this.Origin.Copy(
                       this.splitOrMerge,
+                      this.range,
                       this.boundary.GetValue(),
                       this.CopyTrackerToken);
         }
-        else
-        {
-          try
-          {
-            return TSqlEmit.Instance.RangeOptionStatement(
-                     this.splitOrMerge,
-                     this.boundary.GetValue(),
-                     this.Comments);
-          }
-          catch (System.ArgumentNullException exception)
-          {
-            throw this.GetMissingMemberException(exception);
-          }
+        TSqlRangeOptionStatement result = this.EmitNew();
+        if ((null == this.range))
+        {
+          return result;
+        }
+        // The emitted node is only an intermediate here, so there is no tracker token for it.
+        return result.Copy(null, this.range, null, null);
+      }
+      
+      /// <summary>
+      /// Passes SplitOrMerge, Boundary and the builder's Comments to TSqlEmit, which supplies the
+      /// Range keyword itself. An ArgumentNullException from that call is rethrown as the builder's
+      /// missing member exception.
+      /// </summary>
+      private TSqlRangeOptionStatement EmitNew()
+      {
+        try
+        {
+          return TSqlEmit.Instance.RangeOptionStatement(
+                   this.splitOrMerge,
+                   this.boundary.GetValue(),
+                   this.Comments);
+        }
+        catch (System.ArgumentNullException exception)
+        {
+          throw this.GetMissingMemberException(exception);
         }
       }
     }
